When several IDs are locked in one call, the keys are taken in whatever order the caller passes them. If two requests lock overlapping IDs in different orders, such as 1 then 2 against 2 then 1, each can hold one key while waiting for the other. Both then time out and fail with "操作失败，请稍后再重试", although either would have succeeded alone. Multi-key locks should take overlapping keys in the same order whatever order the IDs arrive in, and the `long` and `string` overloads should agree on that order. The duplicated acquisition code should become a single path.

Today the class has three private constructors. The first takes a single lock name. The other two take a key prefix plus a collection of IDs, one for `long` and one for `string`. The two collection constructors are copies of each other. Each one de-duplicates the IDs with `Distinct()`, sizes the list with `Count()`, and then goes through the IDs in the order the caller supplied. For each ID it builds a key with `StringExtension.ToCacheKey` and calls `RedisHelper.Lock(key, timeoutSeconds, autoDelay)`. When that returns null, it disposes what it already holds and throws `OBVOVANBaseException` with "操作失败，请稍后再重试". The comment on the public `long` collection overload says so directly: "Locks are taken one after another in the order given".

Taking keys in the order given is the weakness. `RedisHelper.Lock` returns null when it cannot get the key within `timeoutSeconds`, so it waits for up to that long before giving up. Take two concurrent calls, one with IDs {1, 2} and one with {2, 1}. The first takes key 1 and the second takes key 2. Each then waits for the key the other holds. Neither can progress, both wait out the timeout, both get null, both release and both throw. Two operations that touch the same records fail together, when one of them could have run and the other could have waited its turn. Under load this is the classic lock-ordering deadlock. It ends in failures rather than a hang only because of the timeout.

The standard fix is a single global order for acquisition. If every multi-key call sorts its keys the same way before taking them, two calls with overlapping keys always contend on the lowest shared key first. One of them wins that key and cannot be blocked by the other on any later shared key. The loser waits on the first key without holding anything the winner needs.

What should the sort use? I could sort the IDs themselves, numerically for `long` and ordinally for `string`. The two overloads would then disagree, though. `RedisLock.Lock("lock:order", new long[] { 9, 10 }, ...)` would go 9 then 10. `RedisLock.Lock("lock:order", new[] { "9", "10" }, ...)` would go "10" then "9". That is only safe if the two overloads build the same key for the same ID, which is probably the case for `ToCacheKey` with a `long` and with its string form. So I sort the finished cache keys with `StringComparer.Ordinal`. Whatever built the key, the order depends only on the key text, which is what Redis actually locks on. Ordinal comparison is also independent of culture, so two processes running under different cultures cannot sort the same keys differently.

That choice leads to the restructuring. Once the ordering applies to keys rather than IDs, the two collection constructors differ only in how they turn IDs into keys. I replace all three constructors with one private constructor that takes `IEnumerable<string>` cache keys. It de-duplicates them, sorts them, materialises them into an array, and runs the existing acquire-or-release-all loop. Two small static helpers called `ToCacheKeys` project `long` and `string` IDs through `StringExtension.ToCacheKey`, the same call the old constructors made. The single-name `Lock(name, ...)` passes a one-element array to the same constructor. For one key the sort and de-duplication do nothing, so it behaves as before: it locks that name and throws on null. The only difference is that it now calls `Dispose` on an empty list before throwing. The old collection constructors already did exactly that when their first ID failed, so it is a known-safe path.

De-duplication moves from IDs to keys. For `long` IDs this gives the same result, since distinct numbers give distinct keys. For strings, distinct by key with `StringComparer.Ordinal` matches what `Distinct()` on strings did, because default string equality is already ordinal. It also covers the unlikely case where two different IDs would map to the same key. The old code would have tried to lock that key twice and failed against itself.

There is a smaller problem in the old collection constructors. `distinctIds` is a lazy query, enumerated once by `Count()` and again by `foreach`. A caller that passes a lazily computed sequence would have it evaluated twice. The new path calls `ToArray()` after sorting, so the input is enumerated once. The sort needs the whole sequence anyway, so this costs nothing extra.

Release order should mirror acquisition. `Dispose` currently hands `_locks.ToArray()` to `ObjectUtilities.DisposeSafely` in the order the locks were taken. Copying to an array and calling `Array.Reverse` before handing it over releases the last-taken key first. Correctness does not require this, since releasing a Redis lock never blocks. It does keep the discipline symmetrical and avoids a window where a low key is free while higher ones are still held. The array is still a `CSRedisClientLock[]`, the same type as before, so the call to `DisposeSafely` is unchanged in form. `Dispose` is still called from the constructor on partial failure, and `_locks` is still assigned before the loop starts, so that path keeps working.

Here is an example under the present lines. First `Lock("lock:order", new long[] { 1, 2, 2 }, 1)` is held. Then `Lock("lock:order", new[] { "3", "1" }, 1)` takes the key for 3, waits up to one second on the key for 1, gets null, releases 3 and throws. Under the new lines the keys for "3" and "1" are sorted, and the key for 1 comes first, whatever exactly `ToCacheKey` produces with the same prefix. The call waits on 1, gets null with nothing held, and throws the same exception with the same text. The caller sees the same result. The difference is that key 3 was never held, even briefly, so an unrelated request for ID 3 during that second is not blocked.

A second example uses two concurrent calls with {1, 2} and {2, 1} and no other contention. Today both can end up throwing after the timeout, as described above. With the new lines both try key 1 first. One gets it, then gets key 2, does its work and releases. The other, waiting on key 1, gets it once the first releases, provided that happens within its timeout. Then it proceeds. At most one of them fails, and only if the first holds the lock longer than the second's timeout.

Empty input is an edge case. An empty ID collection used to produce an instance with an empty list and a no-op dispose. It still does, because the array is empty and the loop never runs. A null collection used to throw `ArgumentNullException` from `Distinct`. Now it throws the same exception eagerly from `Select` in the helper, so callers see no change there.

The public signatures stay the same: all five `Lock` overloads keep their parameters and defaults. `RedisIdGenerator` calls `Lock(key, 5, true)` and goes through the single-name path as before. The existing tests keep their outcomes. The second lock on "lock:name" still throws. Locking ID 2 while {1, 2, 2} is held still throws. The {"3", "1"} call still throws. Locking 3 afterwards still succeeds.

I also have to fix comments that would become false. The class summary calls it a single lock, and it holds several keys, so the summary should state the ordering rule. The comment on the `long` collection overload says keys are taken "in the order given", which will no longer be true. The comments about `autoDelay`, the meaning of a null lock, and release on partial failure move into the shared constructor, since they describe that loop.

A new test should pin the ordering. For example, hold the key for ID 3 alone, then lock IDs {3, 1} under the same prefix and expect a throw. Then confirm that ID 1 can still be locked immediately, which shows that 1 was taken before 3 and released after the failure. A concurrency test with two tasks locking {1, 2} and {2, 1} with a short hold should see both succeed. Today that same test would sometimes see both fail.

@@ -6,7 +6,8 @@
 namespace EvtaNo.Core.Common
 {
     /// <summary>
-    /// 单个 Redis 缓存锁
+    /// Redis 缓存锁，可一次持有一个或多个键。
+    /// 多个键总是按键名的序数顺序加锁、按相反顺序释放，避免并发调用方因加锁顺序不同而互相等待至超时。
     /// </summary>
     public class RedisLock: IDisposable
     {
@@ -18,38 +19,26 @@
         /// <summary>
         /// 私有构造函数
         /// </summary>
-        /// <param name="name">锁名称</param>
+        /// <param name="cacheKeys">缓存键集合</param>
         /// <param name="timeoutSeconds">锁超时时间</param>
         /// <param name="autoDelay">自动延长</param>
-        private RedisLock(string name, int timeoutSeconds, bool autoDelay = true)
+        private RedisLock(IEnumerable<string> cacheKeys, int timeoutSeconds, bool autoDelay = true)
         {
-            // With autoDelay the lock's expiry keeps being extended while it is held.
-            var cacheLock = RedisHelper.Lock(name, timeoutSeconds, autoDelay);
-            // A null lock means the key could not be taken; this fails at once instead of
-            // continuing without the lock.
-            if (cacheLock == null)
+            // Duplicate keys are removed so the same key is not locked twice in one call, and the
+            // rest are sorted by ordinal key name. Every caller then takes overlapping keys in the
+            // same order, so two calls over the same keys cannot each hold one key while waiting
+            // for the other until both time out.
+            var orderedKeys = cacheKeys
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+            _locks = new List<CSRedisClientLock>(orderedKeys.Length);
+            foreach (var key in orderedKeys)
             {
-                throw new OBVOVANBaseException("操作失败，请稍后再重试");
-            }
-
-            _locks = new List<CSRedisClientLock> { cacheLock };
-        }
-
-        /// <summary>
-        /// 私有构造函数
-        /// </summary>
-        /// <param name="redisKeyPrefix">缓存前缀</param>
-        /// <param name="ids">业务 ID 集合</param>
-        /// <param name="timeoutSeconds">锁超时时间</param>
-        /// <param name="autoDelay">自动延长</param>
-        private RedisLock(string redisKeyPrefix, IEnumerable<long> ids, int timeoutSeconds, bool autoDelay = true)
-        {
-            // Duplicate IDs are removed so the same key is not locked twice in one call.
-            var distinctIds = ids.Distinct();
-            _locks = new List<CSRedisClientLock>(distinctIds.Count());
-            foreach (var id in distinctIds)
-            {
-                var cacheLock = RedisHelper.Lock(StringExtension.ToCacheKey(redisKeyPrefix, id), timeoutSeconds, autoDelay);
+                // With autoDelay the lock's expiry keeps being extended while it is held.
+                var cacheLock = RedisHelper.Lock(key, timeoutSeconds, autoDelay);
+                // A null lock means the key could not be taken; this fails at once instead of
+                // continuing without the lock.
                 if (cacheLock == null)
                 {
                     // Releases the locks already taken before throwing, so a partial failure
@@ -63,27 +52,25 @@
         }
 
         /// <summary>
-        /// 私有构造函数
+        /// 生成业务 ID 对应的缓存键
         /// </summary>
         /// <param name="redisKeyPrefix">缓存前缀</param>
         /// <param name="ids">业务 ID 集合</param>
-        /// <param name="timeoutSeconds">锁超时时间</param>
-        /// <param name="autoDelay">自动延长</param>
-        private RedisLock(string redisKeyPrefix, IEnumerable<string> ids, int timeoutSeconds, bool autoDelay = true)
+        /// <returns>缓存键集合</returns>
+        private static IEnumerable<string> ToCacheKeys(string redisKeyPrefix, IEnumerable<long> ids)
         {
-            var distinctIds = ids.Distinct();
-            _locks = new List<CSRedisClientLock>(distinctIds.Count());
-            foreach (var id in distinctIds)
-            {
-                var cacheLock = RedisHelper.Lock(StringExtension.ToCacheKey(redisKeyPrefix, id), timeoutSeconds, autoDelay);
-                if (cacheLock == null)
-                {
-                    Dispose();
-                    throw new OBVOVANBaseException("操作失败，请稍后再重试");
-                }
+            return ids.Select(id => StringExtension.ToCacheKey(redisKeyPrefix, id));
+        }
 
-                _locks.Add(cacheLock);
-            }
+        /// <summary>
+        /// 生成业务 ID 对应的缓存键
+        /// </summary>
+        /// <param name="redisKeyPrefix">缓存前缀</param>
+        /// <param name="ids">业务 ID 集合</param>
+        /// <returns>缓存键集合</returns>
+        private static IEnumerable<string> ToCacheKeys(string redisKeyPrefix, IEnumerable<string> ids)
+        {
+            return ids.Select(id => StringExtension.ToCacheKey(redisKeyPrefix, id));
         }
 
 
@@ -92,8 +79,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases every lock taken, including a partial set left by a failed constructor.
-            ObjectUtilities.DisposeSafely(_locks.ToArray());
+            // Releases every lock taken, including a partial set left by a failed constructor,
+            // in the reverse of the order they were taken.
+            var heldLocks = _locks.ToArray();
+            Array.Reverse(heldLocks);
+            ObjectUtilities.DisposeSafely(heldLocks);
         }
 
         /// <summary>
@@ -104,7 +94,7 @@
         /// <returns>缓存锁</returns>
         public static RedisLock Lock(string name, int timeoutSeconds, bool autoDelay = true)
         {
-            return new RedisLock(name, timeoutSeconds, autoDelay);
+            return new RedisLock(new[] { name }, timeoutSeconds, autoDelay);
         }
 
         /// <summary>
@@ -140,8 +130,9 @@
         /// <returns>缓存锁</returns>
         public static RedisLock Lock(string redisKeyPrefix, IEnumerable<long> ids, int timeoutSeconds, bool autoDelay = true)
         {
-            // Locks are taken one after another in the order given; all of them are held or none.
-            return new RedisLock(redisKeyPrefix, ids, timeoutSeconds, autoDelay);
+            // Keys are de-duplicated and taken in ordinal key order, whatever order the IDs are
+            // given in; all of them are held or none.
+            return new RedisLock(ToCacheKeys(redisKeyPrefix, ids), timeoutSeconds, autoDelay);
         }
 
         /// <summary>
@@ -153,7 +144,8 @@
         /// <returns>缓存锁</returns>
         public static RedisLock Lock(string redisKeyPrefix, IEnumerable<string> ids, int timeoutSeconds, bool autoDelay = true)
         {
-            return new RedisLock(redisKeyPrefix, ids, timeoutSeconds, autoDelay);
+            // Same ordering as the long overload, so both agree on the order of shared keys.
+            return new RedisLock(ToCacheKeys(redisKeyPrefix, ids), timeoutSeconds, autoDelay);
         }
     }
 }
